Changes to a kinship record are only partly audited. Nombre and FechaBaja are marked for auditing, but Grado, Tipo and Relacion are not, although they define what the kinship means. The marking on Nombre and FechaBaja is also fragile: it disappears as soon as a caller assigns another Field to the property.

All five columns should be audited, and should stay audited when their Field is replaced, even by one that arrives with auditing switched off. Id stays as it is, and assigning null must still be accepted. Without this, the audit trail can miss the edits that matter most.

The constructor turns auditing on for the record itself and then for two columns, Nombre and FechaBaja. The comment beside it says outright that Grado, Tipo and Relacion are not flagged, so only changes to the other two are marked. A user who corrects a typo in the name leaves a trace, while one who changes the degree or the type of kinship does not. For a catalogue record that is the wrong way round, because those three columns carry the meaning of the row.

There is a second weakness behind the first. The flag lives on the Field object, not on the property, and the constructor sets it once on whichever Field the model starts with. Every setter simply stores the incoming value. When a caller assigns a different Field to Nombre, the flagged object is dropped and the new one keeps whatever flag it brings. Adding three more assignments to the constructor would therefore fix only the case where nobody replaces a Field.

Take a fresh request whose Nombre is then assigned a Field with Auditar set to false. Today the setter stores it untouched, and reading Nombre.Auditar gives false, even though the constructor had asked for auditing. With the setter marking what it receives, the same read gives true. The value inside the Field is not touched in either case; only the flag differs.

Now take a request whose Grado goes from 1 to 2 through the Field it was built with. Today the constructor never sets Grado.Auditar, so the change is not marked, as the comment admits. Once the constructor flags Grado as well, that change is marked just as a change of Nombre is. Tipo and Relacion follow the same path, since both are ordinary Field properties with the same shape of setter.

The replacement case is not exotic for this class. The properties are data members of a data contract, and the data contract serializer creates the object without running its constructor and then fills the members through their setters. If Field does not carry its flag across the wire, a request received that way probably ends up with no audited column at all. Marking in the setter covers that route for every member present in the payload. Whether Field serializes Auditar still has to be checked, but the outcome is right either way.

I considered copying the flag from the outgoing Field to the incoming one, which would respect a caller who had switched auditing off on purpose. It fails in exactly the deserialization case, where there is no outgoing Field to copy from, and it makes the result depend on the order of earlier assignments. A fixed rule is easier to state: these five columns are audited. I also prefer one small private helper, MarcarParaAuditoria, over repeating the same check in five setters, where one of them could drift.

Null needs care. The setters accept null today, and a helper that set the flag blindly would throw on it. It therefore passes null straight through, so such an assignment behaves as before. I test with ReferenceEquals and not with the inequality operator because Field wraps values and might define its own comparison operators; a reference check means the same thing whatever Field does there.

Two consequences are noticeable to callers. A Field assigned to one of these properties has its own Auditar turned on, so an instance shared with another model is flagged there too. And a caller that wants auditing off for a column must now switch it off after the assignment, since a false brought in by the new Field is overridden. The audit trail will also probably hold more entries than before, which is the point of the work. Id keeps its plain handling: it identifies the row and is not something a user edits, so it gains nothing from being audited.

The constructor still needs its explicit assignments, because the initial Field objects come from the field initialisers and never pass through a setter. The comment there becomes false and has to be rewritten, as does the sentence in the header that says the constructor leaves the other fields at their defaults. Short summaries on the affected properties should say that an assigned Field is flagged, since a setter that alters its argument would otherwise surprise a reader.

A test should build a request and check that Auditar is true on Nombre, FechaBaja, Grado, Tipo and Relacion. It should then assign to each a Field whose flag is false and check that the property returns that same instance with the flag now true. A third case should assign null and expect null back without an exception. One point to verify outside this class is that whatever writes the audit copes with Tipo and Relacion, which are integer columns linked to enum types; I expect it treats them like any other Field.

@@ -2,8 +2,9 @@
  * Describes the kinship record as a GenericModel whose Field objects bind columns of the
  * Parentesco table, plus a list of region requests. Tipo and Relacion are each linked to an enum
  * type from Tipos.GIT, while Grado, Tipo and Relacion carry numeric validators and Nombre carries
- * required and length rules. The constructor flags the record, Nombre and FechaBaja for auditing,
- * and leaves the other fields at their defaults.
+ * required and length rules. The constructor flags the record and every Field except Id for
+ * auditing. The setters of those fields flag whatever Field is assigned later, so replacing one
+ * does not take its column out of the audit.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -54,11 +55,15 @@
         {
             this.HasFiles = true;
 
-            // Grado, Tipo and Relacion are not flagged for auditing here, so only changes to
-            // Nombre and FechaBaja are marked.
+            // Every column a user can edit is audited; Id only identifies the row and is left out.
+            // The initial Field objects come from the initializers and never go through the
+            // setters, so they have to be flagged here.
             this.Auditar = true;
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+            this.Grado.Auditar = true;
+            this.Tipo.Auditar = true;
+            this.Relacion.Auditar = true;
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -69,23 +74,47 @@
         [System.Runtime.Serialization.DataMember()]
         [Generic.Validation.StringLengthValidator(200)]
         [Generic.Validation.RequiredFieldValidator()]
-        public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
+        public Field Nombre { get { return _Nombre; } set { _Nombre = MarcarParaAuditoria(value); } }
+        /// <summary>
+        /// Audited, like Nombre: an assigned Field is flagged on the way in.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = MarcarParaAuditoria(value); } }
         /// <summary>
         /// The numeric check applies to the value held by the Field, since the property itself is a
         /// Field and not an int.
         /// </summary>
         [Generic.Validation.IsNumericValidator()]
         [System.Runtime.Serialization.DataMember()]
-        public Field Grado { get { return _Grado; } set { _Grado = value; } }
+        public Field Grado { get { return _Grado; } set { _Grado = MarcarParaAuditoria(value); } }
+        /// <summary>
+        /// Audited: an assigned Field is flagged on the way in.
+        /// </summary>
         [Generic.Validation.IsNumericValidator()]
         [System.Runtime.Serialization.DataMember()]
-        public Field Tipo { get { return _Tipo; } set { _Tipo = value; } }
+        public Field Tipo { get { return _Tipo; } set { _Tipo = MarcarParaAuditoria(value); } }
+        /// <summary>
+        /// Audited: an assigned Field is flagged on the way in.
+        /// </summary>
         [Generic.Validation.IsNumericValidator()]
         [System.Runtime.Serialization.DataMember()]
-        public Field Relacion { get { return _Relacion; } set { _Relacion = value; } }
+        public Field Relacion { get { return _Relacion; } set { _Relacion = MarcarParaAuditoria(value); } }
         [System.Runtime.Serialization.DataMember()]
         public List<EntParentescoRegionRequest> ParentescoRegiones { get { return _ParetescoRegiones; } set { _ParetescoRegiones = value; } }
+
+        /// <summary>
+        /// Flags a Field that replaces one of the audited columns. The flag belongs to the Field
+        /// and not to the property, so without this it would be lost on assignment. The same
+        /// instance is returned, and null is passed through.
+        /// </summary>
+        private static Field MarcarParaAuditoria(Field campo)
+        {
+            if (!object.ReferenceEquals(campo, null))
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
+        }
     }
 }
